The cultivation paint fix only recognises the three-argument `Texture2D.SetPixel(x, y, color)` when it looks for the paint write in `Heightmap.PaintCleared` and `TerrainComp.ApplyToHeightmap`. If native code writes through the overload that also takes a mip level, the write is not found and patching fails outright. Both overloads should be handled in the legacy and render paths. For a mip-level write, the biome should be judged from the area of the base texture that the texel covers.

This does change one case. A method that contains both overloads now counts two writes and is refused, as any other double write is. Today only the plain call would be patched.

Today `Rewrite` walks the IL of the patched method and treats an instruction as the paint write in one of two cases. In the compiled path it is a `Stelem` of `Color`. In the other two paths it is a call to `Texture2D.SetPixel` with exactly three parameters. Everything else is copied through unchanged. At the end the matches must number exactly one, or an `InvalidOperationException` is thrown. The rest of the helper call is built on the stack shape that the three-argument call leaves behind: texture, x, y and color. `Pixel` or `RenderPixel` then consume those operands plus the heightmap and, for the legacy path, the paint type.

The gap is that Unity's `Texture2D` has a second `SetPixel` overload, `(int x, int y, Color color, int mipLevel)`. The check `direct.GetParameters().Length == 3` rejects it outright. Suppose the legacy or render method writes its paint through that overload. The loop finds no match and `matches` stays 0. The transpiler throws "Native Heightmap.PaintCleared paint write changed; expected one, found 0." (or the `TerrainComp.ApplyToHeightmap` equivalent), and the whole Mistlands cultivation fix is lost. A mip-level write is still the same paint write, so it should be handled rather than refused.

I want the check for what counts as a paint write in one place. A small helper will return the argument count of a recognised `SetPixel`: 3 for the plain overload, 4 for the mip overload, and 0 for anything else. `Rewrite` then decides both whether the call is a pixel write and whether it carries a mip level. For the three-argument case I keep the existing test as loose as it is now, name plus declaring type plus length. The four-argument case additionally requires the last parameter to be an `int`, so a future overload with some other fourth argument is not mistaken for the mip one.

The mip overload leaves one extra operand on the stack, the mip level, after the color. The cleanest fit for the existing scheme is two new helpers that take that operand in the same position. `MipPixel` takes texture, x, y, color, mipLevel, map and type. `RenderMipPixel` takes texture, x, y, color, mipLevel and map. The loads that `Rewrite` already emits then line up unchanged. The heightmap (argument 0, or the render path's last `Heightmap` parameter) is pushed, followed by the paint type when not rendering. The call consumes exactly the operands the original instruction would have.

I considered overloading `Pixel` and `RenderPixel` instead of adding new names. That would break the `GetMethod("Pixel", ...)` and `GetMethod("RenderPixel", ...)` lookups, which pass no parameter types and would start throwing for an ambiguous match. So the new helpers get distinct names and their own reflected `MethodInfo` fields. I also considered dropping the mip level and calling the three-argument `SetPixel`, but that would write into level 0 instead of the level the native code targeted. I leave `Pixel` and `RenderPixel` exactly as they are, because the existing behaviour rests on them.

The one real subtlety is the biome lookup. `VisibleCultivation` turns x and y into a world point with `(x - map.m_width / 2 - 0.5f) * map.m_scale`, which assumes level-0 texel coordinates. At mip level n, one texel covers 2^n base texels on each axis. The mip helper therefore shifts x and y left by the level before sampling, and still hands the texture the texel's own coordinates and level. Take a heightmap with `m_width` 64, a write at mip level 1 and x 10. Today that write is never patched. With the change, the biome is sampled at base x 20, an offset of (20 - 32 - 0.5) * m_scale, which is -12.5 cells. At level 0 with x 10 the offset would be -22.5 cells. Using the unscaled coordinate would have probed a point ten cells away from where the texel actually lies.

Shifting by the level samples the first base texel the mip texel covers rather than its centre. At a border this can put a coarse texel on one side or the other slightly differently from its finer neighbours. Mip texels are averages anyway, and the alternative, sampling every covered base texel, multiplies `GetBiome` calls for no visible gain. I accept the corner sample.

The shift needs bounds. A negative mip level is invalid, and `SetPixel` itself is the right place to reject it. Shifting by a negative count in C# masks to a large shift, so I clamp the level at 0 for sampling purposes. In the other direction, C# masks shift counts on `int` to the low five bits, so a level of 32 would silently behave like 0. I cap the shift at 31 so a deep level never wraps back into a shallow one. Neither bound matters for real textures, but the sampling should not jump around on odd input.

For choosing the helper, the current single ternary `compiled ? StoreMethod : (rendering ? RenderMethod : PixelMethod)` would become a nested three-level conditional once mip variants exist. I write it as a short if/else chain instead. The compiled path still picks `StoreMethod` unconditionally. Pixel matching is gated by `!compiled`, so the mip flag can only be true on the other two paths.

One behavioural consequence is worth stating plainly. Take a method that contains both a plain and a mip `SetPixel`. Today the mip call is invisible, the count is 1, and only the plain call is rewritten, so the mip write silently keeps faint cultivation. With the change the count is 2 and `Rewrite` throws the usual "expected one, found 2." message. That is consistent with the file's stance that several writes mean the native shape has changed and guessing is worse than failing. The existing cases still behave the same: a stream with no write still throws `InvalidOperationException`, and two array stores still throw. A compiled store in a method without a paint-type parameter still reaches `AddType` and throws `MissingMemberException`.

The comments have to follow. The header lists the helpers the write can become, and it should now mention `MipPixel` and `RenderMipPixel`. The `Rewrite` summary describes the operands left on the stack, and it now has to include the mip level for the four-argument overload. The legacy and render transpiler summaries say "SetPixel", and they should say that either overload is accepted. `RenderMipPixel` repeats the render path's note that Cultivate is assumed, because it has the same lack of a paint type.

Tests should pin the new surface. A stream holding a single four-argument `SetPixel` call, rewritten with compiled false, should produce exactly one call to `MipPixel` when rendering is false and to `RenderMipPixel` when it is true. In both cases the original labels should sit on the first added load, which the copy of the matched instruction already guarantees. A stream with one plain and one mip call should throw `InvalidOperationException`. For sampling, `MipPixel` at level 1 with x 8 on the test heightmap should give alpha 1 exactly when `VisibleCultivation` at x 16 does. At level 0 it should agree with `Pixel` for the same coordinates.

@@ -2,9 +2,10 @@
  * Forces full alpha on cultivate paint in the Mistlands by rewriting native terrain paint code
  * through three Harmony transpilers. Rewrite finds the one instruction that writes a paint color:
  * either a Color array store in TerrainComp.PaintCleared, or a Texture2D.SetPixel call in the
- * other two methods. It replaces that instruction with a call to Store, Pixel or RenderPixel,
- * which pass the color through VisibleCultivation before writing it. ValidateApi checks the
- * reflected members, and RefreshLoadedTerrain repaints loaded heightmaps when Enabled flips.
+ * other two methods, with or without a mip level argument. It replaces that instruction with a
+ * call to Store, Pixel, MipPixel, RenderPixel or RenderMipPixel, which pass the color through
+ * VisibleCultivation before writing it. ValidateApi checks the reflected members, and
+ * RefreshLoadedTerrain repaints loaded heightmaps when Enabled flips.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,12 @@
         private static readonly MethodInfo RenderMethod =
             typeof(FarmingPaint).GetMethod(
                 "RenderPixel", BindingFlags.Static | BindingFlags.NonPublic);
+        private static readonly MethodInfo MipPixelMethod =
+            typeof(FarmingPaint).GetMethod(
+                "MipPixel", BindingFlags.Static | BindingFlags.NonPublic);
+        private static readonly MethodInfo RenderMipMethod =
+            typeof(FarmingPaint).GetMethod(
+                "RenderMipPixel", BindingFlags.Static | BindingFlags.NonPublic);
         /// <summary>
         /// Last Enabled value seen by RefreshLoadedTerrain; it starts false, so a first call while
         /// disabled does nothing.
@@ -97,6 +104,39 @@
         }
 
         /// <summary>
+        /// Mip-level counterpart of Pixel. A texel at mip level n covers 2^n base texels along
+        /// each axis, so its coordinates are shifted back to level 0 and the biome is sampled at
+        /// the first base texel it covers; the texture still receives the texel's own
+        /// coordinates and level.
+        /// </summary>
+        internal static void MipPixel(
+            Texture2D texture, int x, int y, Color color, int mipLevel, Heightmap map,
+            TerrainModifier.PaintType type)
+        {
+            int shift = BaseShift(mipLevel);
+            texture.SetPixel(
+                x, y, VisibleCultivation(map, x << shift, y << shift, color, type), mipLevel);
+        }
+
+        internal static void RenderMipPixel(
+            Texture2D texture, int x, int y, Color color, int mipLevel, Heightmap map)
+        {
+            // As in RenderPixel, the render path has no paint type to pass, so Cultivate is
+            // assumed and VisibleCultivation's other checks decide.
+            MipPixel(texture, x, y, color, mipLevel, map, TerrainModifier.PaintType.Cultivate);
+        }
+
+        /// <summary>
+        /// Number of bits a mip-level coordinate is shifted to reach level 0. Negative levels are
+        /// left for SetPixel to reject and sample as level 0, and the shift stops at 31 so C#'s
+        /// masking of larger shift counts never turns a deep level back into a shallow one.
+        /// </summary>
+        private static int BaseShift(int mipLevel)
+        {
+            return Math.Min(Math.Max(mipLevel, 0), 31);
+        }
+
+        /// <summary>
         /// Pushes the patched method's paint type from the first parameter that is either a
         /// PaintType or a TerrainOp.Settings, reading the latter's m_paintType field. Argument 0 is
         /// the instance, so parameter i loads as argument i + 1.
@@ -153,10 +193,27 @@
         }
 
         /// <summary>
+        /// Returns the argument count of a recognised Texture2D.SetPixel overload: 3 for
+        /// (x, y, color) and 4 for (x, y, color, mipLevel). Anything else returns 0.
+        /// </summary>
+        private static int SetPixelArguments(MethodInfo method)
+        {
+            if (method == null || method.DeclaringType != typeof(Texture2D) ||
+                method.Name != "SetPixel")
+                return 0;
+            ParameterInfo[] parameters = method.GetParameters();
+            if (parameters.Length == 3)
+                return 3;
+            if (parameters.Length == 4 && parameters[3].ParameterType == typeof(int))
+                return 4;
+            return 0;
+        }
+
+        /// <summary>
         /// The matched write leaves its operands on the stack (array, index and color for the
-        /// store; texture, x, y and color for SetPixel). The added loads push the helper's
-        /// remaining arguments in parameter order, so the call consumes exactly what the original
-        /// instruction would have.
+        /// store; texture, x, y and color for SetPixel, followed by the mip level for its
+        /// four-argument overload). The added loads push the helper's remaining arguments in
+        /// parameter order, so the call consumes exactly what the original instruction would have.
         /// </summary>
         internal static IEnumerable<CodeInstruction> Rewrite(
             IEnumerable<CodeInstruction> instructions, MethodBase method,
@@ -170,10 +227,9 @@
                 bool storage = compiled &&
                     instruction.opcode == OpCodes.Stelem &&
                     Equals(instruction.operand, typeof(Color));
-                MethodInfo direct = instruction.operand as MethodInfo;
-                bool pixel = !compiled && direct != null &&
-                    direct.DeclaringType == typeof(Texture2D) &&
-                    direct.Name == "SetPixel" && direct.GetParameters().Length == 3;
+                int pixelArguments = SetPixelArguments(instruction.operand as MethodInfo);
+                bool pixel = !compiled && pixelArguments != 0;
+                bool mip = pixel && pixelArguments == 4;
                 if (!storage && !pixel)
                 {
                     output.Add(instruction);
@@ -211,8 +267,14 @@
                 }
                 if (!rendering)
                     AddType(output, method);
-                output.Add(new CodeInstruction(OpCodes.Call,
-                    compiled ? StoreMethod : (rendering ? RenderMethod : PixelMethod)));
+                MethodInfo helper;
+                if (compiled)
+                    helper = StoreMethod;
+                else if (rendering)
+                    helper = mip ? RenderMipMethod : RenderMethod;
+                else
+                    helper = mip ? MipPixelMethod : PixelMethod;
+                output.Add(new CodeInstruction(OpCodes.Call, helper));
                 matches++;
             }
 
@@ -240,8 +302,8 @@
     }
 
     /// <summary>
-    /// Legacy path: SetPixel inside Heightmap.PaintCleared, where argument 0 is the Heightmap
-    /// itself.
+    /// Legacy path: SetPixel, with or without a mip level, inside Heightmap.PaintCleared, where
+    /// argument 0 is the Heightmap itself.
     /// </summary>
     [HarmonyPatch(typeof(Heightmap), "PaintCleared")]
     internal static class LegacyCultivationPaint
@@ -254,8 +316,8 @@
     }
 
     /// <summary>
-    /// Render path: SetPixel inside ApplyToHeightmap, where the Heightmap comes from a parameter
-    /// and no paint type is read.
+    /// Render path: SetPixel, with or without a mip level, inside ApplyToHeightmap, where the
+    /// Heightmap comes from a parameter and no paint type is read.
     /// </summary>
     [HarmonyPatch(typeof(TerrainComp), "ApplyToHeightmap")]
     internal static class SavedCultivationPaint
